The offline sample data does not behave like the service it stands in for. Every discipline page returns the same fifteen items, all with Id "1", so pageNumber is ignored and an endless list never stops loading. All fifteen bookmarks share Id 1, one date and a single discipline object, so editing one edits them all. Saved or updated bookmarks never show up in the next bookmark list. The sample data should page through a finite catalogue with distinct ids. Bookmarks should be distinct, each with its own discipline and id. A bookmark that is saved should appear in the next list, under an id that is also set on the caller's model, and an updated note should appear there too.

Today the dummy access mixes two things that never meet. The list methods, GetDisciplines and GetBookmarks, build fixed models in memory and pause for three seconds. The write methods, SaveBookmark and UpdateBookmark, send real requests through the Network singleton and return true. The result is a backend that cannot page and forgets every write. Screens built on top of it therefore cannot be checked for the behaviour they will need against the live service.

GetDisciplines takes appLanguage and pageNumber but uses neither. Its loop always runs i from 0 to 14 and gives every item Id "1", with Title and Body set to the index as text. Page 1 and page 2 both return fifteen items, Ids all "1" and Titles "0" to "14". A list that asks for more pages as it scrolls gets the same fifteen items back forever and never sees an empty page that would tell it to stop. Anything that tells items apart by Id, such as selection or removing duplicates, treats all fifteen as one item.

GetBookmarks has the same problem in a sharper form. The comments already say so: one DisciplineModel instance is shared by all fifteen bookmarks, and every bookmark has Id 1, the same date and the same note. Because a new list is built on each call, nothing a write does can ever be reflected. A screen that saves a bookmark and then reloads sees the same fifteen items.

I want the sample side to act like a small stateful backend, while the live calls stay exactly as they are. For disciplines, that means a finite catalogue served in pages. For bookmarks, it means a store that lives as long as the DummyDataAccess instance. The store starts with fifteen distinct bookmarks, and SaveBookmark and UpdateBookmark update it after their network call has completed.

For paging I treat pageNumber as counting from 1, and anything below 1 is read as the first page. Page p covers catalogue positions (p − 1) × 15 up to, but not including, the smaller of that plus 15 and the catalogue size of 40. The number of pages is the catalogue size rounded up to whole pages, which is three. Any page beyond that returns an empty list. I check the page against this count before multiplying, so a very large pageNumber cannot overflow the start index. It just returns an empty list. Whether callers really start at 1 still has to be checked. If one starts at 0, pages 0 and 1 would both return the first page, and that would show up as a duplicated first screen.

The ids in the catalogue count from 1, while Title and Body still hold the zero-based position as text. Page 1 therefore keeps its Titles "0" to "14", exactly as today, and only the Ids change, to "1" through "15". Page 2 gives Ids "16" to "30" with Titles "15" to "29". Page 3 gives ten items, Ids "31" to "40". Page 4 is empty. The three-second delay still comes after the list is built, so every call, including the empty one, waits the same time as before. The sample text has no translations, so appLanguage stays unused. That is no worse than today.

For bookmarks, the store is filled lazily on first use. Each of the fifteen starting bookmarks gets Id i + 1 and its own DisciplineModel instance. The discipline keeps the same Id "2", title and body as before, because they all still refer to the same sample discipline. Only the object is no longer shared. Dates step back one day from the old fixed timestamp: bookmark 1 is on 2008-06-01 at 07:47 and bookmark 15 is fourteen days earlier. This gives a realistic newest-first order. After filling, the next free id is SampleBookmarkCount + 1, which is 16. The long note and discipline body move into constants, character for character, because several places now build these models.

GetBookmarks returns copies of the stored bookmarks, each with a copied discipline. Without copies, a caller editing a returned model would change the store behind UpdateBookmark's back. That would bring back the shared-instance surprise the old comment warned about, just one level up. The copy uses List.ConvertAll, so no new import is needed. The copy carries Discipline, Id, Date and Note, the same properties the old initializer set. DisciplineId is only ever read in this class. It is probably derived from Discipline, but if it turns out to be independent, the copy would have to carry it too.

In SaveBookmark, the network call keeps its place and its exception behaviour. If CallApi throws, the exception still reaches the caller. Because the store is touched only after the await, a failed save leaves the store unchanged. On success, the bookmark takes the next id and is inserted at the front of the store with the current time as its date. The id is also written back to the caller's model. That is a visible change for callers: a model passed to SaveBookmark comes back with its Id set. I accept it, because otherwise a bookmark that was just saved, probably with Id 0, could never be found by a later UpdateBookmark. The method still returns true and still does not read the response.

In UpdateBookmark, after the PATCH completes, the stored bookmark with the same Id gets the new note. Only the note changes, because that is all the request body sends under attributes. An id the store does not know leaves the store as it is and still returns true, which matches the method's silence about the response. The extra three-second wait stays after this update, so its comment remains true.

All access to the list and the id counter happens under one lock. The writes resume on whatever continuation the network await lands on, so a list call and a write can run at the same time. There is no await inside any lock, which C# would not allow anyway. The lazy fill runs under the same lock, so two first calls cannot each build a store. I keep the state per instance rather than static. The instance is probably held for the whole session by whatever resolves IRemoteDataAccess, and per-instance state keeps separate instances, such as those created in tests, apart.

Other approaches suggest themselves. One is to reuse the exact shared-instance shape and only vary the ids. That leaves the mutation hazard in place. Another is to route GetBookmarks to the live service, as GetProfile does. That changes the class's purpose, which is to serve sample lists. A third is to deserialize the write responses to learn the real new id. That depends on a response format this class never reads today and would tie the sample store to the server.

A test should check the paging boundaries. Page 1 gives 15 items with Ids "1" to "15" and Titles "0" to "14". Page 3 gives 10 items ending at Id "40". Page 4 and pageNumber 0 give an empty list and the first page respectively. For bookmarks, a fresh instance lists 15 items with distinct ids and distinct discipline instances. A successful SaveBookmark followed by GetBookmarks lists 16 items, with the new one first, holding Id 16, and the caller's model also holds Id 16. UpdateBookmark on that model changes only its note in the next list. Editing a returned bookmark's discipline title should not affect the next call's results.

The header comment has to be rewritten. It currently says both list methods build fifteen models each, which is no longer true for later discipline pages or for a store that has grown. The comment above the SaveBookmark call gains a clause about the store being left untouched on failure. The comment on SimulateDelay stays accurate as it is.

@@ -1,8 +1,9 @@
 /*
- * Mixes fixed sample data with live web-service calls behind IRemoteDataAccess, extending
- * RemoteDataAccess. The discipline and bookmark list methods build fifteen in-memory models each
- * and wait three seconds before returning. Login, profile and bookmark-write methods send JSON to
- * ConfigValues endpoints through the Network singleton. The write methods return true once the
+ * Mixes sample data with live web-service calls behind IRemoteDataAccess, extending
+ * RemoteDataAccess. Disciplines are served from a fixed sample catalogue in pages of fifteen, and
+ * bookmarks from an in-memory sample store that the bookmark writes keep up to date; both list
+ * methods wait three seconds before returning. Login, profile and bookmark-write methods send JSON
+ * to ConfigValues endpoints through the Network singleton. The write methods return true once the
  * call completes, without reading the response.
  */
 namespace RalsaTix.Library.DataAccess
@@ -23,6 +24,37 @@
     public class DummyDataAccess : RemoteDataAccess, IRemoteDataAccess
     {
         /// <summary>
+        /// Number of disciplines returned per page by GetDisciplines.
+        /// </summary>
+        private const int SamplePageSize = 15;
+
+        /// <summary>
+        /// Size of the sample discipline catalogue; pages past its end come back empty.
+        /// </summary>
+        private const int SampleDisciplineCount = 40;
+
+        /// <summary>
+        /// Number of bookmarks the sample store starts with.
+        /// </summary>
+        private const int SampleBookmarkCount = 15;
+
+        private const string SampleDisciplineTitle = "A Good Samaritan";
+
+        private const string SampleDisciplineBody = "When I was a child I enjoyed spending time in my father tailor shop, listenging to him tell stories from his childhood";
+
+        private const string SampleBookmarkNote = "Lorem ipsum dolor sit amet, consectetur adipiscing elit, sed do eiusmod tempor incididunt ut labore et dolore magna aliqua. Ut enim ad minim veniam, quis nostrud exercitation ullamco laboris nisi ut aliquip ex ea commodo consequat. Duis aute irure dolor in reprehenderit in voluptate velit esse cillum dolore eu fugiat nulla pariatur. Excepteur sint occaecat cupidatat non proident, sunt in culpa qui officia deserunt mollit anim id est laborum.";
+
+        /// <summary>
+        /// Guards the sample bookmark store and its id counter, which list calls and writes may
+        /// touch from different continuations.
+        /// </summary>
+        private readonly object sampleLock = new object();
+
+        private List<BookmarkModel> sampleBookmarks;
+
+        private int nextSampleBookmarkId;
+
+        /// <summary>
         /// Trades an authorization code for a login: the body carries the client fields, the
         /// redirect URI, grant_type "authorization_code" and the parameter under the key "code",
         /// and the JSON reply is deserialized straight into LoginModel.
@@ -69,18 +101,21 @@
         {
             var disciplines = new List<DisciplineModel>();
 
-            // Every generated item has Id "1" and differs only in Title and Body, which hold the
-            // loop index as text, so i = 3 gives Title "3".
-            for (var i = 0; i < 15; i++)
-            {
-                disciplines.Add(
-                    new DisciplineModel()
-                    {
-                        Id = "1",
-                        Title = i.ToString(),
-                        Image = "sky",
-                        Body = i.ToString(),
-                    });
+            // Pages are numbered from 1; anything lower is treated as the first page. Each page
+            // holds up to SamplePageSize catalogue entries in order, and a page past the end of
+            // the catalogue is empty so a scrolling list knows to stop asking.
+            var page = Math.Max(pageNumber, 1);
+            var pageCount = (SampleDisciplineCount + SamplePageSize - 1) / SamplePageSize;
+
+            if (page <= pageCount)
+            {
+                var first = (page - 1) * SamplePageSize;
+                var last = Math.Min(first + SamplePageSize, SampleDisciplineCount);
+
+                for (var i = first; i < last; i++)
+                {
+                    disciplines.Add(CreateSampleDiscipline(i));
+                }
             }
 
             // The three-second wait comes after the list is built, so callers see the same delay
@@ -105,32 +140,14 @@
 
         public async Task<List<BookmarkModel>> GetBookmarks()
         {
-            var models = new List<BookmarkModel>();
-            var now = new DateTime(2008, 6, 01, 07, 47, 00);
-
-            // This one DisciplineModel instance is shared by all fifteen bookmarks, so changing it
-            // through one bookmark changes it for all.
-            var discipline = new DisciplineModel()
-            {
-                Id = "2",
-                Title = "A Good Samaritan",
-                Image = "sky",
-                Body = "When I was a child I enjoyed spending time in my father tailor shop, listenging to him tell stories from his childhood"
-            };
-
-            // Every bookmark also has Id 1 and the same date and note, so the items cannot be told
-            // apart by Id.
-            for (var i = 0; i < 15; i++)
-            {
-                models.Add(
-                    new BookmarkModel()
-                    {
-
-                        Discipline = discipline,
-                        Id = 1,
-                        Date = now,
-                        Note = "Lorem ipsum dolor sit amet, consectetur adipiscing elit, sed do eiusmod tempor incididunt ut labore et dolore magna aliqua. Ut enim ad minim veniam, quis nostrud exercitation ullamco laboris nisi ut aliquip ex ea commodo consequat. Duis aute irure dolor in reprehenderit in voluptate velit esse cillum dolore eu fugiat nulla pariatur. Excepteur sint occaecat cupidatat non proident, sunt in culpa qui officia deserunt mollit anim id est laborum."                    
-                    });
+            List<BookmarkModel> models;
+
+            // The caller gets copies, so editing a returned bookmark or its discipline changes
+            // neither the store nor the other bookmarks until it is saved or updated.
+            lock (this.sampleLock)
+            {
+                this.EnsureSampleBookmarks();
+                models = this.sampleBookmarks.ConvertAll(CopyBookmark);
             }
 
             await this.SimulateDelay();
@@ -173,8 +190,23 @@
             var bodyJson = JsonConvert.SerializeObject(body);
 
             // The response is not inspected: true is returned once the call completes, and an
-            // exception from CallApi reaches the caller because there is no catch here.
+            // exception from CallApi reaches the caller because there is no catch here, before
+            // the sample store is touched.
             var response = await BaseSingleton<Network>.Instance.CallApi(url, bodyJson, HttpMethodsEnum.Post);
+
+            // The saved bookmark joins the sample store at the front, newest first, under the next
+            // free id, which is also written back to the caller's model so a later UpdateBookmark
+            // finds it.
+            lock (this.sampleLock)
+            {
+                this.EnsureSampleBookmarks();
+
+                bookmark.Id = this.nextSampleBookmarkId++;
+
+                var stored = CopyBookmark(bookmark);
+                stored.Date = DateTime.Now;
+                this.sampleBookmarks.Insert(0, stored);
+            }
 
             return true;
         }
@@ -206,6 +238,19 @@
 
             var response = await BaseSingleton<Network>.Instance.CallApi(url, bodyJson, HttpMethodsEnum.Patch);
 
+            // Only the note is sent, so only the note of the stored bookmark with the same id
+            // changes; an id the store does not hold leaves the store as it is.
+            lock (this.sampleLock)
+            {
+                this.EnsureSampleBookmarks();
+
+                var stored = this.sampleBookmarks.Find(b => b.Id == bookmark.Id);
+                if (stored != null)
+                {
+                    stored.Note = bookmark.Note;
+                }
+            }
+
             // Unlike SaveBookmark, this write waits three more seconds after the real call.
             await this.SimulateDelay();
 
@@ -246,6 +291,85 @@
         }
 
         /// <summary>
+        /// Builds the catalogue entry at the given zero-based position: the id counts from 1,
+        /// while Title and Body hold the position itself as text, so index 3 gives Id "4" and
+        /// Title "3".
+        /// </summary>
+        private static DisciplineModel CreateSampleDiscipline(int index)
+        {
+            return new DisciplineModel()
+            {
+                Id = (index + 1).ToString(),
+                Title = index.ToString(),
+                Image = "sky",
+                Body = index.ToString(),
+            };
+        }
+
+        /// <summary>
+        /// Fills the sample store on first use with bookmarks 1 to SampleBookmarkCount, each with
+        /// its own discipline instance and dated one day earlier than the one before. Callers
+        /// must hold sampleLock.
+        /// </summary>
+        private void EnsureSampleBookmarks()
+        {
+            if (this.sampleBookmarks != null)
+            {
+                return;
+            }
+
+            var newest = new DateTime(2008, 6, 01, 07, 47, 00);
+            this.sampleBookmarks = new List<BookmarkModel>();
+
+            for (var i = 0; i < SampleBookmarkCount; i++)
+            {
+                this.sampleBookmarks.Add(
+                    new BookmarkModel()
+                    {
+                        Discipline = new DisciplineModel()
+                        {
+                            Id = "2",
+                            Title = SampleDisciplineTitle,
+                            Image = "sky",
+                            Body = SampleDisciplineBody
+                        },
+                        Id = i + 1,
+                        Date = newest.AddDays(-i),
+                        Note = SampleBookmarkNote
+                    });
+            }
+
+            this.nextSampleBookmarkId = SampleBookmarkCount + 1;
+        }
+
+        private static BookmarkModel CopyBookmark(BookmarkModel source)
+        {
+            return new BookmarkModel()
+            {
+                Discipline = CopyDiscipline(source.Discipline),
+                Id = source.Id,
+                Date = source.Date,
+                Note = source.Note
+            };
+        }
+
+        private static DisciplineModel CopyDiscipline(DisciplineModel source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new DisciplineModel()
+            {
+                Id = source.Id,
+                Title = source.Title,
+                Image = source.Image,
+                Body = source.Body
+            };
+        }
+
+        /// <summary>
         /// Fixed 3000 ms pause shared by the sample list methods and UpdateBookmark.
         /// </summary>
         private async Task SimulateDelay()
